Leaving the pause menu is neither final nor complete. After Back is tapped, the departing menu still obeys taps and slider drags, so a stray touch can quit or restart the mission. Quit restarts game time, but the menu freezes it again on its next update. Restart leaves the menu open, with time stopped and the audio mix down. The first choice should be final, and Quit and Restart should both release game time and the mix, with Restart also closing the menu. Pausing after Quit, or unpausing a menu that isn't open, should do nothing.

Opening the menu takes two things from the game: Pause sets the audio mix to 0.0f and sets Time.timeScale to 0.0f. There are three ways out, Back, Quit and Restart, and each returns a different share of that. Only the Back branch restores the mix, and neither of the other two moves the menu out of its open state. I see this as one fault: the menu has no clear notion of having been left.

Quit is the clearest case. The branch sets Time.timeScale to 1.0f, tells the mission data and asks for "StoryScreens" to load, but m_state stays where it was. If the menu is fully open that is E_IN, and the E_IN case writes Time.timeScale = 0.0f every time the transition code runs. So the value goes 0.0, then 1.0 on the tap, then 0.0 again on the next Update that runs before the scene goes away. Time.timeScale is global in Unity and survives a scene load, so the next scene can start frozen.

Restart is worse by omission. Its branch tells the music manager, plays the cancel sound and hands over to the reload, with no word about time, mix or state. Starting from E_IN, the menu is still in E_IN afterwards, time is still 0.0 and the mix is still 0.0f. The mission code or the loading screen probably tidies up some of this on certain routes, but the menu stopped the game and should not rely on someone else to start it.

Back has the opposite problem: it moves to E_TRANS_OUT correctly, but the touch functions never look at the state. Hud checks IsPaused and forwards touches to the menu, and the menu keeps reporting itself paused until the slide is over. A player who taps Back and then touches the screen where Quit is passing can therefore lose the mission, and a drag across a departing slider still writes a volume.

The remedy is a single private question, whether the menu can still take a choice, answered yes for E_TRANS_IN and E_IN and no for everything else. I keep E_TRANS_IN on the yes side because touches are accepted during the slide in today, and a quick player shouldn't have to wait for the panel to settle. BeginTouch and UpdateTouch return early when the answer is no, which covers buttons and sliders together.

EndTouch needs more care than an early return at the top. Suppose one finger presses Quit while another releases Back: the menu starts closing, and the Quit button has seen a begin but would never see its end. It would probably stay held until the menu next opens. So every button gets the release first, I keep the three results, and only then is the state checked. The present chain also stops telling buttons once one of them reports a release, and collecting the results up front removes that gap too. The priority stays Back, then Quit, then Restart.

For Quit I considered reusing the slide-out state, since it doesn't force time to zero. It ends in E_OUT, though, and IsPaused would then turn false while the next scene may still be loading, which would let Hud treat taps as gameplay input in a mission that has already been quit. A separate quitting state says what is meant: the menu stays where it is, reports paused, takes no input and leaves the time scale alone. It gets its own case in the transition switch so that the inaction is clearly deliberate.

Restart is different because the same mission carries on, so the menu has to go away. Calling Unpause gives it the ordinary slide out and the ordinary finish in E_OUT. I also release time at once instead of waiting for the slide to finish, because when a loading screen exists the reload may destroy this menu halfway through. If time were only restored on the last frame of the slide, it might never be restored. The price is that a restarted mission can run briefly beneath the departing panel, which I accept.

Both of those branches need the same pair of actions, so a small helper sets Time.timeScale to 1.0f and restores the mix. I leave Back out of it on purpose. Today Back keeps the game frozen until the panel has cleared the screen, which gives the player a moment before play resumes, and nothing here calls for changing that. Back already restores the mix itself.

Two public entry points need a matching condition. Pause, called after Quit, would clear the messages, drop the mix and stop time again, undoing the release during the load, so it returns immediately in the quitting state. Unpause currently moves to E_TRANS_OUT from any state at all. From E_OUT that makes IsPaused true for a menu that was never open, and if its object is disabled, Update probably never runs to bring it back. Unpause therefore acts only on a menu that is open or opening.

Take a concrete sequence: the menu is in E_IN, Back is released, then Quit is pressed and released before the slide ends. Under the present lines, the first release gives E_TRANS_OUT, and the second enters the quit branch and loads "StoryScreens". Under the new lines the first release gives the same E_TRANS_OUT, the begin of the second touch is dropped, its release is passed to the buttons but acted on by nobody, and the menu goes on to E_OUT with time at 1.0.

For Restart from E_IN, the present lines leave E_IN, a time scale of 0.0 and a mix of 0.0f. The new ones give E_TRANS_OUT, a time scale of 1.0 and a restored mix before the reload is started. The E_TRANS_OUT case only writes the time scale when it finishes, and it writes 1.0f, so nothing stops the game again during the slide. A second tap on Restart in that window is ignored.

The comment beside that final write claims the game is not paused while the menu slides away. That is untrue for Back, where time is still stopped until the slide completes, and true for Restart once it releases early, so the comment has to describe both. One assumption still has to be checked: the quitting state has no way back, so the menu object must be destroyed with its scene. It probably is, since LevelBootup checks whether an instance exists.

Tests should pin down the state after each exit. After Quit, several updates should leave the time scale at 1.0 with IsPaused still true, and a later Pause should change nothing. After Restart, time should be 1.0 immediately and IsPaused should turn false once the slide completes. After Back, touches on Quit, Restart and both sliders should have no effect while time stays at 0.0 until the menu is out. Unpause on a closed menu should leave IsPaused false, and a button pressed before closing should not fire at the next opening.

@@ -23,13 +23,15 @@
 	// Static instance of the class.
 	static PauseMenu g_instance = null;
 
-	// Current state - off, transitioning in or out, or on.
+	// Current state - off, transitioning in or out, on, or quitting the mission.
+	// Quitting is final: the menu stays put until its scene is unloaded.
 	enum eState
 	{
 		E_OUT,
 		E_TRANS_IN,
 		E_IN,
-		E_TRANS_OUT
+		E_TRANS_OUT,
+		E_QUITTING
 	}
 	eState m_state;
 	float m_lastFrameTime;
@@ -90,6 +92,13 @@
 	// Open the menu.
 	public void Pause()
 	{
+		// The mission is being left - there is no game to pause any more.
+		// Pausing now would stop time again for the scene that is loading.
+		if( m_state==eState.E_QUITTING )
+		{
+			return;
+		}
+
 		MessageManager2d.Instance().Clear();
 		AudioManager.Instance().SetMix(0.0f);
 
@@ -110,9 +119,30 @@
 	}
 
 	// Close the menu.
+	// Does nothing unless the menu is open or on its way in.
 	public void Unpause()
 	{
+		if( !CanChoose() )
+		{
+			return;
+		}
 		m_state = eState.E_TRANS_OUT;
+	}
+
+	// Query - can the player still make a choice in the menu?
+	// True while sliding in and while open.
+	// False once a choice was made, and while the menu is out.
+	bool CanChoose()
+	{
+		return (m_state==eState.E_TRANS_IN || m_state==eState.E_IN);
+	}
+
+	// Give back what Pause took from the game - time and the audio mix.
+	// Used by the choices that do not wait for the menu to slide out.
+	void ReleaseGame()
+	{
+		Time.timeScale = 1.0f;
+		AudioManager.Instance().RestoreMix();
 	}
 
 	// Query - are we paused?
@@ -121,17 +151,29 @@
 		return (m_state!=eState.E_OUT);
 	}
 
-	// Pass Start-Touch and Update-Touch inputs on to all buttons.
+	// Pass Start-Touch inputs on to all buttons.
+	// Ignored once a choice was made.
 	public void BeginTouch( Vector2 screenPosition )
 	{
+		if( !CanChoose() )
+		{
+			return;
+		}
+
 		m_unpauseButton.BeginTouch(screenPosition);
 		m_quitButton.BeginTouch(screenPosition);
 		m_restartButton.BeginTouch(screenPosition);
 	}
 
-	// Pass Update-Touch inputs on to all buttons
+	// Pass Update-Touch inputs on to all buttons and sliders.
+	// Ignored once a choice was made, so a departing slider can't be dragged.
 	public void UpdateTouch( Vector2 screenPosition )
 	{
+		if( !CanChoose() )
+		{
+			return;
+		}
+
 		m_unpauseButton.UpdateTouch(screenPosition);
 		m_quitButton.UpdateTouch(screenPosition);
 		m_restartButton.UpdateTouch(screenPosition);
@@ -152,9 +194,20 @@
 	public void EndTouch( Vector2 screenPosition )
 	{
 		// Check if buttons were released.
-		
+		// Every button is told, even if the menu is already leaving,
+		// so that none of them is still held when the menu opens again.
+		bool unpauseReleased = m_unpauseButton.EndTouch(screenPosition);
+		bool quitReleased = m_quitButton.EndTouch(screenPosition);
+		bool restartReleased = m_restartButton.EndTouch(screenPosition);
+
+		// The first choice is final - ignore any release after it.
+		if( !CanChoose() )
+		{
+			return;
+		}
+
 		// Unpause
-		if( m_unpauseButton.EndTouch(screenPosition) )
+		if( unpauseReleased )
 		{
 			Unpause();
 			AudioManager.Instance().OnConfirmButton();
@@ -162,19 +215,25 @@
 			return;
 		}
 		// QUIT - Stop game, load front end.
-		if( m_quitButton.EndTouch(screenPosition) )
-		{
-			Time.timeScale = 1.0f;
+		if( quitReleased )
+		{
+			// Leave the open state first, or the next update stops time again.
+			m_state = eState.E_QUITTING;
+			ReleaseGame();
 			GameData.GetMissionData().OnQuitMission();
 			AudioManager.Instance().OnCancelButton();
 			LoadScene.Instance().LoadLevel("StoryScreens");
 			return;
 		}
 		// RESTART - restart level, no load!
-		if( m_restartButton.EndTouch(screenPosition) )
+		if( restartReleased )
 		{
 			MusicManager.Instance().OnRestartMission();
 			AudioManager.Instance().OnCancelButton();
+			// Slide out, but release the game right away:
+			// a reload may remove this menu before the slide is done.
+			Unpause();
+			ReleaseGame();
 			if (LoadingScreen.Instance() != null)
 			{
 				LoadingScreen.Instance().StartReloading();
@@ -228,11 +287,16 @@
 				pos2.y = m_offPositionY;
 				m_state = eState.E_OUT;
 				GameObjectUtils.EnableRecursive( transform, false );
-				// We are NOT paused while the menu slides away and if we are out.
+				// Time runs again now that we are out.
+				// After a restart it was already released when the slide began.
 				Time.timeScale = 1.0f;
 			}
 			transform.position = pos2;
 			break;
+		case eState.E_QUITTING:
+			// Time was released by the quit button.
+			// Leave it running until the next scene takes over.
+			break;
 		case eState.E_IN:
 			Time.timeScale = 0.0f;
 			break;
